The toggles, sliders, dropdowns and scroll views our builders make are only half there. A toggle shows no tick, a slider has no track, fill or handle, a dropdown has no list to open, and a scroll view neither clips its content nor has a scrollbar that can be dragged. Each should come with its usual working parts. The toggle's label makes room for its box, and a toggle's width can be chosen. Scroll content starts at the top and grows downwards, with the scrollbar on the right, shown only when needed. Existing calls must keep working.

The header comment promises UI objects as a scene or prefab holds them, but four builders stop at the bare component. The Toggle builder adds the component and a label, and never sets graphic or targetGraphic. The Slider builder puts a Slider on an empty node. The Dropdown builder sets captionText but no template. The Scroll builder adds a Scrollbar with no handleRect, beside a viewport with nothing that clips. The components hold their values correctly; the trouble is that a player can neither see nor work most of them.

A call to Toggle with on set to true shows this plainly. Today isOn becomes true and the node has a single child, Label, 200 by 30, so the result looks the same as with on set to false. What is needed is a box with a mark inside it, the mark assigned to graphic so that the component shows and hides it, and the box assigned to targetGraphic so that hover and press tinting has something to act on.

The toggle's box needs room. The label currently spans the whole 200 units, so a box on the left would sit under the text. I make the label 30 units narrower than the control and shift it right by 15, which keeps its right edge where it is and frees 30 units on the left. The 20 unit box is centred in that gap, at x = -85 for the default width. Label stays the first child, in case some script reaches it by index, and since the two no longer overlap, drawing order between them does not matter.

For the slider I follow the arrangement the component expects: a background, an area holding the fill and an area holding the handle. Slider moves the anchors of fillRect and handleRect inside their parents, so those parents define the travel. Making both areas 20 units narrower than the 200 unit track, with a 20 unit handle, keeps the handle on the track at both ends. The fill also gets 20 extra units, so it starts at the track's left edge and always ends underneath the handle.

Take a slider from 0 to 10 with value 5. Under the present lines value is 5 and the node has no children to draw. Under the new ones the normalized value is 0.5, the handle's centre lies 10 plus 90, so 100 units from the left, and the fill is 90 plus 20, so 110 units wide, reaching the handle's right edge. At 0 the fill is 20 units wide and entirely covered by the handle, which reads as empty.

The dropdown is the most serious of the four, because without a template the component has nothing to copy when it is clicked, and the list cannot open. The component wants a template holding a Toggle whose parent is the content, plus an item label inside that row. A template is really a scroll view with one toggle in it, so I build it from Scroll and Toggle and avoid a third hand-made hierarchy. That is why Toggle gains an optional trailing width: the row has to be 300 units wide to match the box, and existing source calls still compile and get 200.

The row and the content must agree in height. Dropdown derives its margins from the difference between the row's rectangle and the content's, so the content is set to 300 by 30 around a 30 unit row and the margins come out at zero. With three options the content becomes 90 units high and the 150 unit list shrinks to fit; with eight it becomes 240 and the list scrolls. The list is inactive once built, so searches that skip inactive objects do not pick up its row, and the component activates it on opening.

That shrinking has a consequence for Scroll. Its viewport is now a fixed w by h node, so it would stay 150 units high inside a 90 unit list. Stretching it to its parent gives the same rectangle at build time and follows the parent afterwards. One visible difference is that the viewport's own sizeDelta becomes zero; any script reading that instead of the rectangle would notice, though I think that is unlikely.

The content needs a different anchor too. A 600 by 400 scroll view whose content later grows to 800 high currently grows from the centre, spilling 200 units above and 200 below at its initial position. Tied to the top edge by its own top edge, it begins at the top and all the extra 400 lie below. I could stretch the content horizontally as well, but then its sizeDelta would stop meaning its width, and a script setting sizeDelta to 600 by something would get 1200. Keeping the horizontal anchors at the centre avoids that trap.

The scrollbar is currently a 20 unit strip centred on the view, with the default direction, which is horizontal. It moves to the right edge at full height, runs bottom to top so that 1 means the top as ScrollRect expects, and gets a handle. It still overlays the last 20 units of the content, so I let it hide itself when everything fits. Having the viewport give up width instead would put its size under ScrollRect's control, and content of fixed width would then be clipped on both sides.

For clipping I choose RectMask2D over Mask, because it needs no Image on the viewport and so adds no graphic that draws over or behind what callers place there. Colours have to be set explicitly, since an Image without a sprite is a plain white rectangle and white parts on white parts would be indistinguishable. Grey tracks, a lighter fill and white handles are enough; I am not trying to match a theme.

Three small helpers carry the repeated work, one for tying a part to its parent's rectangle, one for making a part fill its parent and one for a tinted image that does so. They stay private, as they are only of use to these builders. The toggle's graphic is assigned before its state is set, so the mark is already known when SetIsOnWithoutNotify runs. Nothing new touches the listeners, which are still attached last and are not called while a control is being built.

A test should build each control and check the references: graphic and targetGraphic on the toggle, fillRect and handleRect on the slider, template and itemText on the dropdown, handleRect on the scrollbar. It should also check that a default toggle is still 200 wide with Label first, that the template is inactive, and that content enlarged to 800 keeps its top at the viewport's top. Opening a dropdown with three and with eight options in a running scene covers the part that depends on the component's own layout. Scripts that look for the first Image under one of these controls may now find one where there was none, and that still has to be checked.

@@ -1,5 +1,6 @@
 // The player's builders: small helpers that make UI objects as a scene or prefab holds them,
-// with buttons wired by persistent calls (a target script and its method), as in the editor.
+// with the parts each control draws and is worked by, and with buttons wired by persistent calls
+// (a target script and its method), as in the editor.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +38,31 @@
         public static Image Image(Transform parent, string name, float w = 100, float h = 100) => Node(name, parent, w, h).AddComponent<Image>();
         public static RawImage RawImage(Transform parent, string name, float w = 400, float h = 300) => Node(name, parent, w, h).AddComponent<RawImage>();
 
+        /// <summary>Ties a part to its parent's rectangle; the size comes on top of what the anchors span.</summary>
+        private static RectTransform Anchor(GameObject part, Vector2 min, Vector2 max, Vector2 pivot, Vector2 size)
+        {
+            var rt = (RectTransform)part.transform;
+            rt.anchorMin = min;
+            rt.anchorMax = max;
+            rt.pivot = pivot;
+            rt.sizeDelta = size;
+            rt.anchoredPosition = Vector2.zero;
+            return rt;
+        }
+
+        /// <summary>Makes a part fill its parent, wider than it by the given width.</summary>
+        private static RectTransform Stretch(GameObject part, float wider = 0) =>
+            Anchor(part, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), new Vector2(wider, 0));
+
+        /// <summary>A plain tinted image that fills its parent: a track, a fill or a handle.</summary>
+        private static Image Part(Transform parent, string name, Color color, float wider = 0)
+        {
+            Image img = Image(parent, name);
+            Stretch(img.gameObject, wider);
+            img.color = color;
+            return img;
+        }
+
         /// <summary>A button with its label; each call is a persistent call of a script's method
         /// (with its static argument, when given).</summary>
         public static Button Button(Transform parent, string name, string label, Delegate call = null, params object[] args)
@@ -62,43 +88,82 @@
             return f;
         }
 
-        public static Toggle Toggle(Transform parent, string name, string label, bool on, Delegate call = null)
+        /// <summary>A toggle: its box with the checkmark on the left, and its label beside it.</summary>
+        public static Toggle Toggle(Transform parent, string name, string label, bool on, Delegate call = null, float w = 200)
         {
-            GameObject go = Node(name, parent, 200, 30);
+            GameObject go = Node(name, parent, w, 30);
             Toggle t = go.AddComponent<Toggle>();
+            // The box takes the left 30 units, the label the rest.
+            Text(go.transform, "Label", label, w - 30, 30).rectTransform.anchoredPosition = new Vector2(15, 0);
+            Image box = Image(go.transform, "Background", 20, 20);
+            box.rectTransform.anchoredPosition = new Vector2(15 - w / 2, 0);
+            Image check = Image(box.transform, "Checkmark", 12, 12);
+            check.color = Color.gray;
+            t.targetGraphic = box;
+            t.graphic = check;
             t.SetIsOnWithoutNotify(on);
-            Text(go.transform, "Label", label);
             if (call != null) t.onValueChanged.AddPersistentListener(call);
             return t;
         }
 
         public static Slider Slider(Transform parent, string name, float min, float max, float value, Delegate call = null)
         {
-            Slider s = Node(name, parent, 200, 20).AddComponent<Slider>();
+            GameObject go = Node(name, parent, 200, 20);
+            Slider s = go.AddComponent<Slider>();
+            Part(go.transform, "Background", Color.gray);
+            // Both areas are narrower than the track by the handle's width, so the handle stays on it.
+            RectTransform fillArea = Stretch(Node("Fill Area", go.transform), -20);
+            s.fillRect = Part(fillArea, "Fill", new Color(0.75f, 0.75f, 0.75f), 20).rectTransform;
+            RectTransform handleArea = Stretch(Node("Handle Slide Area", go.transform), -20);
+            Image handle = Part(handleArea, "Handle", Color.white, 20);
+            s.handleRect = handle.rectTransform;
+            s.targetGraphic = handle;
             s.minValue = min; s.maxValue = max; s.SetValueWithoutNotify(value);
             if (call != null) s.onValueChanged.AddPersistentListener(call);
             return s;
         }
 
+        /// <summary>A dropdown with its caption, and the hidden list it copies when it opens.</summary>
         public static Dropdown Dropdown(Transform parent, string name, Delegate call = null)
         {
             GameObject go = Node(name, parent, 300, 40);
             go.AddComponent<Image>();
             Dropdown d = go.AddComponent<Dropdown>();
             d.captionText = Text(go.transform, "Label", "", 300, 40);
+            ScrollRect list = Scroll(go.transform, "Template", 300, 150);
+            list.gameObject.AddComponent<Image>().color = Color.gray;
+            list.horizontal = false;
+            // One row fills the content: the dropdown takes the row height and the margins from it.
+            list.content.sizeDelta = new Vector2(300, 30);
+            Toggle row = Toggle(list.content, "Item", "", false, null, 300);
+            d.itemText = row.transform.Find("Label").GetComponent<Text>();
+            // The list hangs from the bottom edge of the box.
+            d.template = Anchor(list.gameObject, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(0.5f, 1), new Vector2(300, 150));
+            list.gameObject.SetActive(false);
             if (call != null) d.onValueChanged.AddPersistentListener(call);
             return d;
         }
 
-        /// <summary>A scroll view: the ScrollRect with its viewport and content, and a vertical scrollbar.</summary>
+        /// <summary>A scroll view: the ScrollRect with its clipping viewport, its content, which grows
+        /// downwards, and a vertical scrollbar on the right, shown when there is something to scroll.</summary>
         public static ScrollRect Scroll(Transform parent, string name, float w = 600, float h = 400)
         {
             GameObject go = Node(name, parent, w, h);
             ScrollRect sr = go.AddComponent<ScrollRect>();
-            GameObject viewport = Node("Viewport", go.transform, w, h);
-            sr.viewport = (RectTransform)viewport.transform;
-            sr.content = (RectTransform)Node("Content", viewport.transform, w, h).transform;
-            sr.verticalScrollbar = Node("Scrollbar", go.transform, 20, h).AddComponent<Scrollbar>();
+            RectTransform viewport = Stretch(Node("Viewport", go.transform));
+            viewport.gameObject.AddComponent<RectMask2D>();
+            sr.viewport = viewport;
+            var top = new Vector2(0.5f, 1);
+            sr.content = Anchor(Node("Content", viewport), top, top, top, new Vector2(w, h));
+            RectTransform track = Anchor(Node("Scrollbar", go.transform), new Vector2(1, 0), Vector2.one, Vector2.one, new Vector2(20, 0));
+            track.gameObject.AddComponent<Image>().color = Color.gray;
+            Image handle = Part(Stretch(Node("Sliding Area", track)), "Handle", Color.white);
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            sr.verticalScrollbar = bar;
+            sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             return sr;
         }
 
